Mapping a DataTable onto a list of objects only works when each column's type already matches the property, apart from int, long and MySqlDateTime columns. A smallint column feeding an int property, a decimal feeding a double, an int feeding a long? or a string, or text feeding an enum or bool all make the mapping throw. Such near-misses between database and model types are common. Values that can be converted sensibly should be converted to the property's type, independent of the machine's culture. Values that truly cannot be converted should still fail as they do now.

GetListByDataTable matches each column to the property with the same name. It skips cells that StringHelper.ObjectIsNullOrEmpty treats as empty and skips properties that cannot be written. It then decides how to convert the cell. Only three cases are handled. An Int32 column into a property whose SystemDataType name is "Int" goes through StringHelper.ObjectToInt. An Int64 column into "Long" goes through StringHelper.ObjectToLong. Any MySqlDateTime column goes through StringHelper.ObjectToDateTime. Every other value goes straight into pi.SetValue. The comment above that branch already admits the gap: SetValue throws if the value's type does not fit the property.

That is a narrow rule. A few examples show the cost. A decimal column with 12.5m bound to a double property fails in SetValue, because a boxed decimal is not a double. An Int32 column holding 3 bound to a long? property fails as well, because the Int64/"Long" pairing only looks at Int64 columns. An Int16 or Byte column into an int property fails. So does any number into a string property, and a string such as "Red" into an enum property. In each case the data is perfectly usable. The mapping simply never tries to convert it.

I want the existing pairings and their StringHelper calls to stay exactly where they are. Those branches have their own semantics. ObjectToInt with a fallback of 0 probably swallows bad values into a default, and the MySqlDateTime branch exists because that type does not convert to DateTime directly. Changing them would change results callers get today. The new work belongs only in the final else branch, which currently passes drValue through untouched.

One tempting route is to extend the SystemDataType comparisons with more names alongside "Int" and "Long". That ties the conversion to an enum whose other members I would have to depend on, and it still needs a case per pairing. Using pi.PropertyType directly is more general. The reflection type of the property is the thing SetValue checks against. Unwrapping it with Nullable.GetUnderlyingType lets a long? property be treated as long. I also considered TypeDescriptor and TypeConverter. That needs System.ComponentModel, defaults to the current culture and has looser rules. Convert.ChangeType with CultureInfo.InvariantCulture is predictable and already covers every IConvertible pair the framework knows about.

So I put the conversion in one private static helper, ConvertValueToPropertyType, and call it from the else branch with drValue and pi.PropertyType. The first thing it does is return the value unchanged if propertyType.IsInstanceOfType(value) is true. That keeps today's behaviour for every value that already fits, including a plain T assigned to a T? property and anything assigned to an object-typed property. Null and DBNull are also returned as they are. ObjectIsNullOrEmpty probably already filters them, but I do not want DBNull turning into an empty string through Convert.ToString.

After unwrapping the nullable, a few targets need special handling before the general ChangeType call. For string targets I only convert values that are IConvertible or IFormattable. Otherwise a byte[] would become the text of its type name, and a Guid or TimeSpan still gets its normal text form. Enums accept text by member name or number, ignoring case, through Enum.Parse, and accept integral values through Enum.ToObject. Convert.ChangeType itself refuses enum targets, so this branch is necessary. Guid targets accept text and 16-byte arrays. For bool, text "1" and "0" are mapped directly, because Convert.ToBoolean rejects them even though they are the usual flag encoding. Other text goes through bool.Parse. Numeric values into bool already work through ChangeType, where nonzero means true.

Everything else that is IConvertible, going into an IConvertible target, goes through Convert.ChangeType with the invariant culture. That covers widening and narrowing between numeric types, decimal to double and back, text to numbers and DateTime, and numbers to char.

Failure handling matters most. If a conversion is attempted and fails, I do not want to invent a value or swallow the row. The helper catches FormatException, InvalidCastException, OverflowException and ArgumentException and returns the original value. SetValue then fails exactly as it does today. A string "abc" headed for an int property still ends in SetValue throwing. So does an Int64 of 5000000000 headed for an int property, where ChangeType overflows and the original long is handed back. Only cases that used to throw and now have a sensible meaning change outcome.

There are some edge cases to keep in mind. Convert.ChangeType rounds fractional values to even when converting to integers, so a double 2.5 becomes 2 and 3.5 becomes 4. That is standard framework behaviour, and I accept it rather than truncating. The invariant culture means "1.5" parses the same on any machine, while "1,5" into a double property reads the comma as a thousands separator and becomes 15. Enum.Parse accepts numbers that are not defined members and yields that underlying value, which matches how an integral value through Enum.ToObject behaves. Whether Enum.ToObject accepts a bool differs between runtimes. Either way the failure is caught and falls back.

The cost is small. The helper runs only for cells that reach the else branch. For values that already fit, it does one IsInstanceOfType check before returning. The per-row loop still asks SystemHelper for piType and reads the column's DataType name, as it does today. I am not restructuring that loop, because the purpose here is the conversion, not the lookup.

Three comments need updating. The comment above the conversion branch says every other value is assigned unchanged, which will no longer be true. It should say that other values go through the helper, that values which already fit stay unchanged, and that SetValue still throws when nothing applies. The file header says the method converts "a few column types", so it should mention the broader conversion. The method's XML documentation gets remarks describing the rule, since callers choosing property types will want to know it. The helper needs CultureInfo, so System.Globalization joins the usings.

SplitDataTable is untouched. The one known caller splits a table into chunks of 25 rows, and nothing there changes. GetListByDataTable keeps its signature and its results for every input that works today. It returns an empty list for a null or empty table and null for a type with no public properties, and properties without a matching column or with an empty cell keep their defaults.

Tests should pin both sides of the rule. On the new side: an Int16 column into an int property, a decimal into a double?, an Int32 into a long and into a string, "Red" and "red" into an enum, "1" and "true" into a bool, and a Guid string into a Guid property. On the preserved side: an Int32 into an int still goes through the existing path, a value of exactly the property's type is assigned unchanged, and "abc" into an int property still makes the call throw rather than silently producing 0. A double 2.5 into an int property should be pinned at 2, so the rounding rule is deliberate rather than accidental.

@@ -1,12 +1,14 @@
 /*
  * Moves data between ADO.NET tables and other shapes. One method maps each row onto a new instance
  * of a type by matching column names to writable property names, converting a few column types
- * with StringHelper and SystemHelper. Another cuts a table into consecutive chunks of a given row
- * count. Neither method changes the source table's rows.
+ * with StringHelper and SystemHelper and bringing other convertible values (numbers of another
+ * width, text, enums, nullable targets) to the property's type. Another cuts a table into
+ * consecutive chunks of a given row count. Neither method changes the source table's rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace BriraZo.Helper
@@ -22,6 +24,13 @@
         /// <typeparam name="T">目标泛型</typeparam>
         /// <param name="dataTable">数据集</param>
         /// <returns>实体集合</returns>
+        /// <remarks>
+        /// Columns are matched to writable properties by name. A value whose type differs from the
+        /// property is converted when it can be: numbers of another width or kind, text to numbers,
+        /// dates, bool, Guid or enums, and convertible values to string, using the invariant culture.
+        /// Nullable properties take the converted value of their underlying type. Values that cannot
+        /// be converted are passed on unchanged and SetValue throws as before.
+        /// </remarks>
         public static List<T> GetListByDataTable<T>(DataTable dataTable)
         {
 
@@ -76,9 +85,11 @@
                     object valueByConvert = null;
                     string drDataType = dataTable.Columns[columnName].DataType.Name;
                     // piType is a SystemDataType name, so an int or int? property gives "Int" and
-                    // a long or long? property gives "Long". Only these pairings and MySqlDateTime
-                    // columns are converted; every other value is assigned unchanged, and SetValue
-                    // throws if its type does not fit the property.
+                    // a long or long? property gives "Long". These pairings and MySqlDateTime
+                    // columns keep their StringHelper conversions; every other value goes through
+                    // ConvertValueToPropertyType, which leaves values that already fit unchanged
+                    // and hands back the original value when no conversion applies, so SetValue
+                    // still throws if its type does not fit the property.
                     string piType = SystemHelper.GetSystemDataType(pi).ToString();
                     if (drDataType == "Int32" && piType == "Int")
                     {
@@ -95,7 +106,7 @@
                     }
                     else
                     {
-                        valueByConvert = drValue;
+                        valueByConvert = ConvertValueToPropertyType(drValue, pi.PropertyType);
                     }
 
                     pi.SetValue(t, valueByConvert, null);
@@ -106,6 +117,105 @@
 
 
             return listT;
+        }
+
+        /// <summary>
+        /// 将单元格的值转换为属性的类型
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns>转换后的值；无法转换时返回原值</returns>
+        private static object ConvertValueToPropertyType(object value, Type propertyType)
+        {
+            if (value == null || value is DBNull)
+            {
+                return value;
+            }
+
+            // Values that already fit the property, including a T for a T? property, are
+            // assigned unchanged as before.
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = value as string;
+
+            try
+            {
+                if (targetType == typeof(string))
+                {
+                    // Only values with a meaningful text form are turned into strings; a byte[]
+                    // would otherwise become its type name.
+                    if (value is IConvertible || value is IFormattable)
+                    {
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                    return value;
+                }
+
+                if (targetType.IsEnum)
+                {
+                    // Text is matched by member name or number, ignoring case; integral values
+                    // are taken as the underlying number.
+                    if (text != null)
+                    {
+                        return Enum.Parse(targetType, text.Trim(), true);
+                    }
+                    return Enum.ToObject(targetType, value);
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    if (text != null)
+                    {
+                        return new Guid(text.Trim());
+                    }
+                    byte[] bytes = value as byte[];
+                    if (bytes != null && bytes.Length == 16)
+                    {
+                        return new Guid(bytes);
+                    }
+                    return value;
+                }
+
+                if (targetType == typeof(bool) && text != null)
+                {
+                    // Convert.ToBoolean rejects "1" and "0", which are common flag values.
+                    string flag = text.Trim();
+                    if (flag == "1")
+                    {
+                        return true;
+                    }
+                    if (flag == "0")
+                    {
+                        return false;
+                    }
+                    return bool.Parse(flag);
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            // No conversion applies, so the original value is returned and SetValue reports the
+            // mismatch exactly as it did before.
+            return value;
         }
 
         /// <summary>
